The stage helpers can only run a fixed number of frames, so tests that care about when or whether something happens have to guess. Play always runs 115 frames. Blinks always looks at exactly ten frames and only checks sprites. Tests that want an object's peak height write their own frame loops.

The base class should let a test:
- run frames until a condition holds, within a frame limit, and learn how many frames it took;
- ask whether a condition held at any point in a window;
- sample a value frame by frame.

Running out of frames should fail with a clear message. Existing calls must behave as they do today.

Stage gives every scene test a handful of moves. Run drives the engine a fixed number of frames with some keys held. Press taps keys. Play runs 115 frames to get past the walk-in. Output captures console lines, Place puts an object at rest, and Blinks reports whether an object's sprite is disabled on any of the next ten frames. Apart from Blinks, nothing looks at the game between frames. Blinks itself hardcodes both the window (ten) and what it looks for (a disabled SpriteRenderer).

That shows up in the tests. Enemy tests track the highest y of a jumping enemy by looping and calling Math.Max on Position(name).y by hand. Forest tests run a fixed Run(40) and then read Body("Shot(Clone)"), hoping the shot exists by then. If timing in the game shifts, these tests either fail far from the cause, for example with a null reference when the clone isn't there yet, or silently measure the wrong frames. What is missing is a small vocabulary for watching the run: run until something is true, check whether it was ever true, and collect a value over frames.

I'll add three general helpers. RunUntil(condition, limit, keys) runs one frame at a time with the keys held. It checks the condition after each frame and returns the 1-based count of frames it took. If the condition never holds within the limit, it fails the test through Assert.True(false, …) with the message "The condition did not hold within {limit} frames.". The trailing return after that line only satisfies the compiler. Ever(frames, condition, keys) runs the whole window and reports whether the condition held after any frame. Trace(frames, value, keys) returns the value read after each frame as an array. Arrays fit well here because System.Linq is already imported, so a test can call Max, Min or Any on the result directly.

I considered growing Blinks into a catch-all with more parameters, since it is the one watcher that already exists. But blinking is a single question about a sprite, and the shape underneath it ("over this window, did something ever hold?") is what other tests need. So Blinks becomes a one-liner over Ever. Ever keeps Blinks' behaviour of always running the full window rather than stopping at the first hit, so a Blinks call advances the game by the same number of frames as before. Any assertion made afterwards sees the same state.

Blinks gains an optional frames parameter that defaults to 10. Blinks("Shooter") and Blinks("Player") still compile and do exactly what they do now. They run ten frames with no keys and return true if !Find(name).GetComponent<SpriteRenderer>().enabled was true after any of them. Blinks("Player", 20) looks over twenty frames instead. Its comment now mentions both cases, so it stays accurate.

Two thin wrappers sit with the lookup helpers. Appears(name, limit) is RunUntil on Find(name) != null. The engine's Find returns null for missing objects (a forest test already asserts Null(Find("BottomCollider"))), so this waits for a spawned clone and fails with the frame limit in the message if it never shows up. Highest(name, frames) is Trace(frames, () => Position(name).y).Max(), which covers the hand-rolled peak-tracking loop.

Some examples. Suppose a condition first becomes true after the third frame and RunUntil is given a limit of 5. The engine advances three frames and RunUntil returns 3; the remaining two frames are not run. If it is never true, five frames run and the test fails with "The condition did not hold within 5 frames.". For Trace(4, () => Position("Jumper").y), the result is four y values, one after each frame, in order.

Edge cases:
- Highest with frames of 0 produces an empty array, and Max throws InvalidOperationException. That is a fair outcome for asking the peak of nothing, and I won't hide it.
- RunUntil with a limit of 0 fails immediately without running a frame.
- Conditions are checked after a frame, never before the first one. A condition that is already true still costs one frame, which keeps "frames it took" meaningful and matches how Blinks samples.
- Keys are held on every frame of the window, as Run does. A tap inside a wait is still done with Press beforehand.

Nothing existing changes meaning. Run, Press, Play, Find, Body, Position, Place and Output are untouched. The header comment on Stage grows to mention watching what follows, since the class now does that too. Tests should pin down three things. RunUntil returns the exact frame count when a condition flips at a known frame. It fails, rather than returning, once the limit is spent. Blinks with the default window advances ten frames as before, which a position read before and after a call can confirm on a moving object.

@@ -8,7 +8,7 @@
 // The engine and the game keep static state, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// A fresh start of one of the example's scenes, and the host's moves on it.
+// A fresh start of one of the example's scenes, the host's moves on it, and ways to watch what follows.
 public abstract class Stage
 {
     protected Stage(string scene)
@@ -38,14 +38,45 @@
         Run(1);
     }
 
+    // Runs with the keys held until the condition holds, at most that many frames; the frames it took.
+    protected static int RunUntil(Func<bool> condition, int limit, params KeyCode[] keys)
+    {
+        for (int i = 1; i <= limit; i++)
+        {
+            Run(1, keys);
+            if (condition())
+                return i;
+        }
+        Assert.True(false, $"The condition did not hold within {limit} frames.");
+        return limit;
+    }
+
     // Past the walk-in, with the keys working.
     protected static void Play() => Run(115);
+
+    // The value after each of the next frames, with the keys held.
+    protected static float[] Trace(int frames, Func<float> value, params KeyCode[] keys)
+    {
+        var values = new float[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            Run(1, keys);
+            values[i] = value();
+        }
+        return values;
+    }
 
     protected static GameObject Find(string name) => GameObject.Find(name);
     protected static GameObject ThePlayer => Find("Player");
     protected static Rigidbody2D Body(string name) => Find(name).GetComponent<Rigidbody2D>();
     protected static Vector3 Position(string name) => Find(name).transform.position;
     protected static int SoulCount => DataStorage.Instance.GetInt("SoulCount", 0);
+
+    // Runs until an object of that name is in the scene; the frames it took.
+    protected static int Appears(string name, int limit) => RunUntil(() => Find(name) != null, limit);
+
+    // Its greatest height over the next frames.
+    protected static float Highest(string name, int frames) => Trace(frames, () => Position(name).y).Max();
 
     // The lines the run writes while it does this.
     protected static string Output(Action act)
@@ -64,17 +95,21 @@
         return lines.ToString();
     }
 
-    // Whether its sprite goes off at some frame of the next ten.
-    protected static bool Blinks(string name)
+    // Whether the condition holds at some frame of the next ones; all of them are run.
+    protected static bool Ever(int frames, Func<bool> condition, params KeyCode[] keys)
     {
-        bool hidden = false;
-        for (int i = 0; i < 10; i++)
+        bool seen = false;
+        for (int i = 0; i < frames; i++)
         {
-            Run(1);
-            hidden |= !Find(name).GetComponent<SpriteRenderer>().enabled;
+            Run(1, keys);
+            seen |= condition();
         }
-        return hidden;
+        return seen;
     }
+
+    // Whether its sprite goes off at some frame of the next ten, or of as many as asked.
+    protected static bool Blinks(string name, int frames = 10) =>
+        Ever(frames, () => !Find(name).GetComponent<SpriteRenderer>().enabled);
 
     // Puts the object there, at rest.
     protected static void Place(string name, float x, float y)
